The context-menu entry for upgrading a component's device firmware reads the same whatever firmware is on offer, so an administrator has to start the upgrade without knowing which version it leads to. The entry should show the offered version after its usual text, and it should stay correct when the version becomes known or changes after the update has already been flagged. If no version is known, or the selected components are on offer for different versions, the entry should keep today's plain text. Who sees the entry and what it does stay unchanged.

The firmware entry takes its text from a single translation lookup, with "Upgrade device firmware" as the fallback. Nothing about the component goes into that text, although the item already holds the relevant fact in FirmwareVersion. The administrator sees the same words whether the offer is 1.2 or 1.3, and the version matters most at the moment of choosing the entry.

Changing the text alone is not enough, because of when the version arrives. FirmwareVersion is a plain auto-property, and its comment says that setting it raises no notification and does not rebuild the menu. The server tree item sets FirmareUpdateAvailable to true and assigns FirmwareVersion as a separate step, with the flag going first. A text computed only when the flag changes would therefore be built from a null version, or from the previous one, and would stay that way until something else rebuilt the menu.

So the property needs a backing field and a setter that does some work. It stores the value first and then calls RebuildContextMenu, so the rebuild reads the new version. I could ask the caller to swap the two assignments instead, but that leaves a hidden ordering rule on a public property, and it does nothing for a version that changes while the flag stays true. With the work in the setter, either order ends in the right text.

The setter does the least it can. If the assigned version equals the stored one, it returns at once. Version overloads the equality operators, compares by value and copes with null on either side, so a fresh Version object carrying 1.3 counts as equal to a stored 1.3. If _firmareUpdateAvailable is false, the value is stored and no rebuild follows, because the entry is offered only when that flag is true. A failing rebuild goes to UILoggerUtils rather than up to the caller, since a plain assignment cannot throw today and the caller should not start seeing exceptions from it. I leave the property without a change notification, as now, because the menu text is the only thing this request concerns.

The text itself moves into a small private method next to AddSaveAsDefaultOption. It performs the same lookup with the same key and fallback, so existing translations keep working, and then adds the version in parentheses. A new translation key with a placeholder is the other route, but installations with translated texts would probably fall back to the default wording until someone supplied the new string. Appending to the translated text avoids that, and a version number needs no translation.

Selection is the case that needs care. The upgrade covers the selected items, each with its own version, so a label naming only this item's version would mislead when the others differ. The method reads the versions of the selected system component items and returns the plain text as soon as any of them differs from this one. If they all match, the version is shown, because it is then true for every one of them. An empty selection also shows this item's version, since there is nothing to contradict it.

Some values make this concrete. Take one selected component with the flag already true, to which version 1.3 is then assigned. Under the present lines the entry reads "Upgrade device firmware" both before and after the assignment. Under the new ones the assignment rebuilds the menu and the entry reads "Upgrade device firmware (1.3)". With two components selected, one offered 1.2 and the other 1.3, both the present and the new lines give "Upgrade device firmware". If both are offered 1.3, the new text carries (1.3).

A null version gives the plain text before the selection is even looked at. That covers the short interval between the flag and the version, when the menu may briefly exist without a number. A selected component with no version counts as different from one that has a version, so that mix gives the plain text too, which is the cautious answer.

One limit remains. The label reflects the selection at the time the menu is built, so a later change of selection shows up only with the next rebuild. The save-as-default entry already depends on exactly one component being selected, so the menu is probably rebuilt when the selection changes or the menu opens; that still has to be checked. I do not add a second mechanism for it here.

Tests should pin down the order of assignments: flag then version, and version then flag, must both end with the number in the text. They should also cover a change from 1.2 to 1.3 while the flag stays true, a null version, and two selected items with equal and with different versions. One more case should assign a version while the flag is false and confirm that no firmware entry appears. The condition around the entry, administrator rights together with the flag, is untouched.

@@ -1,6 +1,7 @@
 /*
  * Backs a system component's node in the components tree. It tracks the component's connection
- * status and a firmware-update flag, and builds the node's context menu from the user's
+ * status, a firmware-update flag and the offered firmware version, which the upgrade entry shows
+ * in its text, and builds the node's context menu from the user's
  * permissions, the component's database status and the application type. The constructor resolves
  * its controllers and event aggregator from the service locator and subscribes to connection-state
  * and server-data events. Connection events update ComponentStatus on the dispatcher captured at
@@ -80,6 +81,12 @@
         private bool _firmareUpdateAvailable;
 
         /// <summary>
+        /// Backing field for FirmwareVersion. It is null until a version has been assigned, and
+        /// the firmware upgrade entry then shows its plain text.
+        /// </summary>
+        private Version _firmwareVersion;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SystemComponentTreeItemViewModel" /> class.
         /// </summary>
         /// <param name="guid">The GUID.</param>
@@ -172,13 +179,39 @@
         }
 
         /// <summary>
-        /// The firmware upgrade entry pairs this value with the component key. Setting it raises no
-        /// notification and does not rebuild the menu.
+        /// The firmware upgrade entry pairs this value with the component key and shows it in its
+        /// text. A new value rebuilds the context menu while an update is available, so the text
+        /// is right even when the version arrives after the flag. No notification is raised.
         /// </summary>
         public Version FirmwareVersion
         {
-            get;
-            set;
+            get
+            {
+                return this._firmwareVersion;
+            }
+
+            set
+            {
+                if (this._firmwareVersion == value)
+                {
+                    return;
+                }
+
+                this._firmwareVersion = value;
+
+                // Without an available update there is no firmware entry whose text could change.
+                if (this._firmareUpdateAvailable)
+                {
+                    try
+                    {
+                        this.RebuildContextMenu();
+                    }
+                    catch (Exception ex)
+                    {
+                        UILoggerUtils.LogException(ex, false);
+                    }
+                }
+            }
         }
 
 
@@ -546,7 +579,7 @@
                     if (isAdmin.HasValue && isAdmin.Value && this._firmareUpdateAvailable)
                     {
                         BaseMenuItemViewModel upgradeComponentFirmwareMenuItem = new BaseMenuItemViewModel(
-                                TranslationManager.Instance.TranslateOrSetDefault("System_ServerActionsUpgradeviceFirmware", "Upgrade device firmware"),
+                                this.GetFirmwareUpgradeText(),
                                 new DelegateCommand(() =>
                                 {
                                     IEnumerable<Tuple<Guid, Version>> idAndVersion = null;
@@ -721,6 +754,33 @@
         }
 
         /// <summary>
+        /// Gets the text of the firmware upgrade entry, with the offered version when it is known
+        /// and holds for every selected component.
+        /// </summary>
+        /// <returns>The text of the firmware upgrade entry.</returns>
+        private string GetFirmwareUpgradeText()
+        {
+            var text = TranslationManager.Instance.TranslateOrSetDefault("System_ServerActionsUpgradeviceFirmware", "Upgrade device firmware");
+            if (this._firmwareVersion == null)
+            {
+                return text;
+            }
+
+            // The entry upgrades each selected item to that item's own version, so a single
+            // version is shown only when none of them differs from this one.
+            var selectedVersions = from n in this._treeView.GetSelectedTreeItems()
+                                   where n is SystemComponentTreeItemViewModel
+                                   select ((n as SystemComponentTreeItemViewModel).FirmwareVersion);
+
+            if (selectedVersions.Any(v => v != this._firmwareVersion))
+            {
+                return text;
+            }
+
+            return string.Format("{0} ({1})", text, this._firmwareVersion);
+        }
+
+        /// <summary>
         /// Adds the operation to save as default when exactly one component is selected.
         /// </summary>
         private void AddSaveAsDefaultOption()
